When a site status event leaves nothing to report, for example because its only output states have no flag raised, the GMS status generator returns no packets at all. The receiver is then never told that the series is complete, and the controller legacy status passed in for that call is lost with it. Let a caller ask for a single packet without states in that case, numbered and marked as the last one like any other series and carrying the legacy status when given. Callers that do not ask must keep getting an empty result, and events that do produce packets must be unaffected.

GenerateGmsStatusMessages collects packets group by group into siteStatusEvents and then finishes the series only when that list has something in it. The existing comment says so directly: the numbering and the LastPacket mark are skipped when no packets were made. That is harmless for the list itself, but it means an event with nothing to report produces silence instead of an answer.

That situation is easy to reach. The header comment says outputs and doors keep only states with at least one listed flag raised, and createStatusEvents yields nothing for an empty group. So a site where everything relevant is normal can filter down to zero packets. The session number is already taken from lastSessionId by then, and any legacyState the caller supplied has no packet to travel on. A receiver that showed an earlier alarm probably has nothing to tell it that the site is now quiet.

Take an event that holds one output state with no flag raised, together with a non-null legacyState. Today the output is dropped, every group is empty and the caller gets an empty sequence. With reportEmptyStatus set to true, the same call gives one packet whose state array has length zero and whose area data is null. Because it is added before the finishing step, it gets index 0, LastPacket set, the call's session number and the legacy status through the same path as every other packet. With the argument left out, the result is still empty.

I want this to be a choice and not the new behaviour for everyone. StatusCache calls the method with six positional arguments and hands the result straight to its publishing method, so always adding a packet would put a new kind of message in front of receivers without anyone deciding on it. A trailing optional parameter that defaults to false lets that call compile as it is and get what it gets today. Whether the legacy receivers accept a packet with no states still has to be checked before a caller turns it on.

The alternative would be to let createStatusEvents emit an empty packet for an empty group. That is the wrong level: the helper sees one group at a time, so an event with only devices would pick up extra empty packets for its other groups. Only the method that has gathered all the groups knows that the whole series is empty, so the check belongs just ahead of the finishing step.

The extra packet needs the same constructor call that the batching lambda makes, with its row of nulls, CauseType.Unknown and MessageFormat.None. Repeating those twelve arguments would invite the two to drift apart, so I move the call into a small createPacket helper that takes the finished arrays and the two addresses. The lambda still calls ToArray on each batch as it is reached, which matters because the batches share one enumerator, and each packet still takes its time from DateTime.UtcNow when it is built. I pass an empty array and not null for the states, since every packet built from a batch carries an array too.

An event that yields packets does not change, whichever value the option has. With 160 device states and nothing else, the batches are 75, 75 and 10 both before and after, and the new condition is false because the list is not empty. The option therefore never appends a trailing empty packet to a real series. The header comment needs a sentence on the empty case, and the parameter documentation should state the default, because the difference between no packets and one empty packet is exactly what a caller has to decide on.

Tests should pin down both sides of the option. An event whose states are all filtered out should give an empty result by default, and exactly one packet when asked, with no states, PacketIndex 0, LastPacket true and the communications and system status taken from legacyState. The same call with a null legacyState should still give that one packet. A further case with 160 device states and the option on should give three packets, with only the third marked last, to show that nothing extra is added.

@@ -4,7 +4,8 @@
  * outputs and doors keep only states with at least one listed flag raised, and each group is split
  * into packets of up to 75 states. All packets from one call share a session number and are
  * numbered from zero across all groups, and the final one is marked as the last packet; controller
- * legacy status, when given, is copied onto each.
+ * legacy status, when given, is copied onto each. An event that leaves nothing to report gives no
+ * packets, unless the caller asks for a single packet without states in that case.
  */
 using Solrovia.Core.Contracts.Status;
 using Solrovia.Events.EventsCommon.Status;
@@ -32,7 +33,11 @@
         /// </summary>
         /// <param name="sourceAddress"> Source address </param>
         /// <param name="legacyState"> Controller legacy dataline and backup </param>
-        public static IEnumerable<SiteLegacyGmsStatusEvent> GenerateGmsStatusMessages(SiteStatusEvent statusEvent, LogicalAddress sourceAddress, ControllerLegacyStatus legacyState, IDictionary<int, int> inputAreas, IDictionary<int, int> readerAreas, IDictionary<int, int> doorAreas)
+        /// <param name="reportEmptyStatus">
+        /// True to get one packet without states when the event leaves nothing to report; false, the
+        /// default, to get no packets in that case
+        /// </param>
+        public static IEnumerable<SiteLegacyGmsStatusEvent> GenerateGmsStatusMessages(SiteStatusEvent statusEvent, LogicalAddress sourceAddress, ControllerLegacyStatus legacyState, IDictionary<int, int> inputAreas, IDictionary<int, int> readerAreas, IDictionary<int, int> doorAreas, bool reportEmptyStatus = false)
         {
             var sessionId = lastSessionId++;
 
@@ -75,6 +80,13 @@
             // Areas
             siteStatusEvents.AddRange(createStatusEvents(nodes.OfType<AreaEventState>(), null, statusEvent.EventAddress, sourceAddress));
 
+            // With nothing to report, a lone packet without states still tells the receiver that the
+            // series is complete. It is added here so that it is numbered and marked like any other.
+            if (reportEmptyStatus && !siteStatusEvents.Any())
+            {
+                siteStatusEvents.Add(createPacket(new NodeStateBase[0], null, statusEvent.EventAddress, sourceAddress));
+            }
+
             // Example: 3 device packets and 1 input packet get indices 0 to 3, and only index 3
             // has LastPacket set. Skipped when no packets were made.
             if (siteStatusEvents.Any())
@@ -108,20 +120,29 @@
             // batch is taken, which happens here as AddRange walks the result. For example, 160
             // states give packets of 75, 75 and 10, each stamped with the time it is built.
             return nodeStates.Batch(75)
-                .Select(batchStates => new SiteLegacyGmsStatusEvent(
-                    eventAddress,
-                    sourceAddress,
-                    DateTime.UtcNow,
-                    (ushort)eventAddress.NodeId,
-                    null,
-                    null,
-                    CauseType.Unknown,
-                    null,
-                    batchStates.ToArray(),
-                    areas?.ToArray(),
-                    MessageFormat.None,
-                    null
-                ));
+                .Select(batchStates => createPacket(batchStates.ToArray(), areas?.ToArray(), eventAddress, sourceAddress));
+        }
+
+        /// <summary>
+        /// Builds one packet, stamped with the current time. Its place in the series is filled in
+        /// once all packets of the call are known.
+        /// </summary>
+        private static SiteLegacyGmsStatusEvent createPacket(NodeStateBase[] states, PointAreaData[] areas, LogicalAddress eventAddress, LogicalAddress sourceAddress)
+        {
+            return new SiteLegacyGmsStatusEvent(
+                eventAddress,
+                sourceAddress,
+                DateTime.UtcNow,
+                (ushort)eventAddress.NodeId,
+                null,
+                null,
+                CauseType.Unknown,
+                null,
+                states,
+                areas,
+                MessageFormat.None,
+                null
+            );
         }
     }
 }
